Paying for several units of the same thing at once is not possible today. A caller that wants, say, three of an item has to pay the price three times in a row. Each payment can open the gem-shortage dialog on its own and be reported separately. If the purse runs dry partway, some units end up paid and the rest fail. The payment manager should take a quantity and charge price times quantity as one all-or-nothing payment, with the quantity in the analytics report. Single-unit purchases must behave exactly as they do now.

Today `Buy` takes an item name, a `BasePrice`, a callback and the `showJewelLess` switch, and it always charges `price.val` exactly once. For gold it passes `price.val` to `GoldMgr.Instance.SpendCoins`. For gems it tries `JewelMgr.Instance.SpendJewel(price.val)`. If that fails, it asks the shortage dialog for `price.val - JewelMgr.Instance.jewel` gems and retries once with `showJewelLess` off. `Finish` reports a paid purchase with `Umeng.GA.GA.Buy(umengItem, 1, price.val)`, so the amount is hard-wired to 1.

That single-unit shape is the gap. To buy a bundle of identical units, a caller has to loop. Take a gem price of 10, a quantity of 3 and 25 gems in the purse. Looping spends 10, then 10, and the third call finds 5 gems and opens the shortage dialog asking for 5. If the player cancels, two units are paid and one is not, and the caller has to untangle that. Analytics also gets two or three separate one-unit events instead of a single purchase of three. With a quantity in the manager, the same input charges 30 at once. `SpendJewel(30)` fails against 25, the dialog asks for the 5 missing gems, and either all three are paid after the retry or none are.

I am keeping the existing signature as it is and adding an overload that takes an `int count` between the price and the callback. The old `Buy` becomes a one-line forward with a count of 1. Every existing call passes a string, a price and a callback, optionally with a bool. None of them can bind to the new overload, because the third argument is a delegate and not an int. So every current caller keeps compiling and gets exactly today's behaviour, including the test that buys a revive for 10 gems. I considered appending an optional `count = 1` after `showJewelLess` instead. That would force anyone who wants a quantity to also spell out `showJewelLess` or use a named argument, which reads worse than putting the quantity next to the price it multiplies.

Inside the new overload, the price null check stays first and keeps its message. Then come two new guards. A count below 1 is logged and fails, since zero or negative quantities would either give the item away or turn spending into a refund. The total is then computed as a long. If `price.val * count` exceeds `int.MaxValue`, the request is logged and fails. Without that, an overflowed negative total could reach `SpendCoins` or `SpendJewel`. This assumes `price.val` is an int, which is probably so given how it is subtracted from the gem count and passed on as a gem need. After the guards, the code works with a single `cost` and uses it everywhere the switch used `price.val` as an amount to take.

The gold and gem branches switch to `cost`. That includes the shortage amount handed to `CommonFunctions.HandleOnJewelLess`, which becomes `cost - JewelMgr.Instance.jewel`. The retry after a successful top-up calls the counted overload with the same count and `showJewelLess` false. The retry therefore charges the same total and cannot loop back into the dialog. The `None` branch still answers true without touching anything, whatever the count.

Money is different. `IAPMgr.instance.Buy(price.val, ...)` hands a value to the store, and multiplying it could name a charge the store does not offer. So a money price with a count other than 1 is logged and answered false. A count of 1 goes through the same `IAPMgr` call with the same `price.val` as today. The store purchase path is not altered at all for existing use.

`Finish` gains a count parameter and reports `Umeng.GA.GA.Buy(umengItem, count, price.val)`. The unit price is reported together with the number of units, which is what the analytics call's amount argument is for. When count is 1, the call is identical to today's. The callback is still invoked with `paid` after reporting, so the order stays the same.

Take a second example: gold price 50, count 4. Today the caller would call `SpendCoins(50)` four times and get four callbacks. With the new overload, `SpendCoins(200)` runs once. On success, one analytics event with amount 4 and price 50 is sent and the callback gets true. On failure, nothing is reported and the callback gets false. There is still no coin-shortage dialog here, as before. That stays out of scope.

Nothing else in the class depends on `Finish`'s old signature. `BuyJewelByNum` goes through `ShopPurchaseMgr`, and `GetMatchedIap` only looks up purchase data, so neither needs touching. The doc comment on `Buy` has to describe the quantity: count times the price, paid as one, with the shortage dialog asking for what the whole total lacks.

Tests should pin down several cases. A gem purchase with count 3 and enough gems takes three times the price in one step and reports an amount of 3. With too few gems and `showJewelLess` off, nothing is taken and the callback gets false. A count of 0 fails without spending. A money price with count 2 fails without starting a store purchase. The existing three-argument call still charges exactly one unit.

@@ -26,32 +26,56 @@
 	/// </summary>
 	public void Buy(string umengItem, BasePrice price, Action<bool> cb, bool showJewelLess = true)
 	{
+		Buy(umengItem, price, 1, cb, showJewelLess);
+	}
+
+	/// <summary>
+	/// Pays count times price for umengItem as one payment: either all of it is paid or none.
+	/// When gems are short and showJewelLess is set, the gem-shortage dialog asks for what the
+	/// whole total lacks. Money prices can only be paid for a count of 1.
+	/// </summary>
+	public void Buy(string umengItem, BasePrice price, int count, Action<bool> cb, bool showJewelLess = true)
+	{
 		if (price == null)
 		{
 			Debugger.LogError("no price for " + umengItem);
 			CommonFunctions.CallAction(cb, false);
 			return;
 		}
+		if (count < 1)
+		{
+			Debugger.LogError("bad count " + count + " for " + umengItem);
+			CommonFunctions.CallAction(cb, false);
+			return;
+		}
+		long total = (long)price.val * count;
+		if (total > int.MaxValue)
+		{
+			Debugger.LogError("price too large for " + count + " x " + umengItem);
+			CommonFunctions.CallAction(cb, false);
+			return;
+		}
+		int cost = (int)total;
 		switch (price.priceType)
 		{
 			case PriceType.None:
 				CommonFunctions.CallAction(cb, true);
 				break;
 			case PriceType.Gold:
-				Finish(umengItem, price, GoldMgr.Instance.SpendCoins(price.val), cb);
+				Finish(umengItem, price, count, GoldMgr.Instance.SpendCoins(cost), cb);
 				break;
 			case PriceType.Jewel:
-				if (JewelMgr.Instance.SpendJewel(price.val))
+				if (JewelMgr.Instance.SpendJewel(cost))
 				{
-					Finish(umengItem, price, true, cb);
+					Finish(umengItem, price, count, true, cb);
 				}
 				else if (showJewelLess)
 				{
-					CommonFunctions.HandleOnJewelLess(price.val - JewelMgr.Instance.jewel, bought =>
+					CommonFunctions.HandleOnJewelLess(cost - JewelMgr.Instance.jewel, bought =>
 					{
 						if (bought)
 						{
-							Buy(umengItem, price, cb, false);
+							Buy(umengItem, price, count, cb, false);
 						}
 						else
 						{
@@ -65,7 +89,13 @@
 				}
 				break;
 			case PriceType.Money:
-				IAPMgr.instance.Buy(price.val, paid => Finish(umengItem, price, paid, cb));
+				if (count != 1)
+				{
+					Debugger.LogError("money price can only be paid once at a time for " + umengItem);
+					CommonFunctions.CallAction(cb, false);
+					break;
+				}
+				IAPMgr.instance.Buy(price.val, paid => Finish(umengItem, price, count, paid, cb));
 				break;
 			default:
 				Debugger.LogError("unknown price type " + price.priceType);
@@ -74,11 +104,11 @@
 		}
 	}
 
-	static void Finish(string umengItem, BasePrice price, bool paid, Action<bool> cb)
+	static void Finish(string umengItem, BasePrice price, int count, bool paid, Action<bool> cb)
 	{
 		if (paid)
 		{
-			Umeng.GA.GA.Buy(umengItem, 1, price.val);
+			Umeng.GA.GA.Buy(umengItem, count, price.val);
 		}
 		CommonFunctions.CallAction(cb, paid);
 	}
